The percent box on the group price form flags a value outside -100 to 100, or text that is not a number, but the button ignores that flag. A user can still confirm and have every item in the group repriced with 250 or -150, and unreadable text fails only once the run is under way. The button should refuse any percent that is not a number from exactly -100 to 100: it should show the same error on the box and stop before asking for confirmation. Valid percents must produce the same prices as today.

The range check on the percent lives only in the TextChanged handler of txtUdGrpCods. When the text does not parse, or the value is above 100 or below -100, the handler sets an error on the box and moves the focus back to it. That is all it does: the handler returns nothing and records nothing beyond that error mark, and the click handler never looks at the mark to see that the value was rejected.

The click handler starts by preparing its message variables and showing the confirmation, with no look at the percent first. Further down, the two increase calculations each convert txtUdGrpCods.Text again with System.Convert.ToDouble and use whatever comes out. The cause of the problem is therefore simple: the check and the use are two separate readings of the same text, and only one of them knows about the limits.

Take an item with Price 1000 and the text 250. The box shows its error, yet after confirmation priceIncrease is 1000 * 250 / 100, which is 2500, and the total becomes 3500. With -150 the increase is -1500 and the total is -500, a negative price. These are ordinary slips, a missing decimal point or an extra digit, and they reach every item in the group. Undoing them by hand is awkward, because the stored prices are rounded and the old values are overwritten.

Text that is not a number goes wrong differently. An empty box makes System.Convert.ToDouble throw a FormatException at the first item, after the user has already confirmed. No price has been calculated by then, but the user gets an exception for something the form had already recognised as invalid. Under the new lines both situations end the same way: the error appears on the box, the focus goes there, and the handler returns before the confirmation.

I want one place that reads the box, decides whether the value is acceptable, and hands back the number. The typing handler calls it for the error mark, and the button calls it for the answer and the value. The calculations then use that value and never go back to the text. This ties the applied percent to the checked one, which a second copy of the condition in the click handler would not do: two copies can drift apart, and the loop would still be parsing the string for each item.

Another option is to ask ErrorProvider1 whether the box currently carries an error. I prefer not to, because that makes a visual marker the source of truth for a bulk price change, and it depends on the typing handler having run for the present text. Disabling the button while the text is invalid has a similar weakness and also changes how the form feels. Reading the box again at the moment of the click is direct and needs no extra state.

The place of the check in the click handler matters. It has to come before CMessage.Show, since asking someone to confirm a run that is going to be refused is misleading. It also means that nothing further down the handler has started when the percent turns out to be unusable. For a valid percent the handler continues into the same message variables and the same confirmation as now.

The present check parses into a float while the calculation converts to a double, so the two can disagree at the edge. The text 100.000001 becomes exactly 100 as a float and passes, yet the prices are then calculated with 100.000001. I parse into a double in the shared check, so this text is now refused and the limit means what it says. The limits stay inclusive: 100 and -100 are accepted, and 0 is accepted as well. Both double.TryParse and System.Convert.ToDouble follow the current culture, so a decimal separator that works today keeps working.

There is also a quirk in how the condition is phrased. It rejects a value that is greater than 100 or less than -100, and for NaN both comparisons are false, so a NaN would count as valid. The input control probably does not let anyone type such a thing, but phrasing the test as at least the minimum and at most the maximum rejects it at no cost. I give the two limits names, so that the condition and its description refer to the same thing.

For valid input the arithmetic must not move. With price 999 and the text 5, the increase is 49.95 and the total is 1048.95, as the existing comment says. Under the new lines percent is 5 as a double, the multiplication and the division happen in the same order, and the result is identical. Price2 is treated in the same way: it is still left without an increase when it is "0", and otherwise it uses the same percent. I leave the rounding alone, because it is a separate matter and changing it would alter prices nobody has asked to change.

The error text stays as it is, and so does clearing the error once the value becomes valid. The typing handler has no use for the returned number, so it ignores the result. The comment at the top of the class describes the button as going straight to confirmation, which stops being true, so it has to mention the check and the early stop.

A test, or a careful manual pass, should pin down that 250, -150, an empty box and 100.000001 each leave the error on the box, show no confirmation and write no price. It should also show that 100, -100 and 5 go on to the confirmation, and that 999 with 5 still gives a total of 1048.95 before rounding. Correcting a refused value and clicking again is worth covering too, because the error should disappear and the run should then proceed with the corrected number.

@@ -1,10 +1,10 @@
 /*
  * A form that changes every item price in a chosen sales group by a percentage. On load the group
  * combo is filled. Picking a group reads its row into groupKey and the id label, and typing a
- * percent checks it lies within -100 to 100. The button asks for confirmation, then reads each
- * item row, writes its rounded Price and Price2 through DB.MyDictionary and DB.UpdateRecord, and
- * finally stamps a new id onto the group record and shows it. groupKey links the selection step to
- * the update step.
+ * percent checks it lies within -100 to 100. The button repeats that check and stops if it fails;
+ * otherwise it asks for confirmation, then reads each item row, writes its rounded Price and
+ * Price2 through DB.MyDictionary and DB.UpdateRecord, and finally stamps a new id onto the group
+ * record and shows it. groupKey links the selection step to the update step.
  */
 namespace FentaTec
 {
@@ -15,6 +15,13 @@
         /// and the update is skipped.
         /// </summary>
         private string groupKey = "";
+
+        /// <summary>
+        /// Lowest and highest percent that may be applied to the prices; both are allowed values.
+        /// </summary>
+        private const double MinPercent = -100;
+        private const double MaxPercent = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         public FchangePriceDarsad()
@@ -29,22 +36,20 @@
 
         private void txtUdGrpCods_TextChanged(object sender, System.EventArgs e)
         {
-            float percent;
-            // Both bounds are inclusive, so 100 and -100 pass; non-numeric text fails TryParse and
-            // gets the same error.
-            if (!float.TryParse(txtUdGrpCods.Text, out percent) || percent > 100 || percent < -100)
-            {
-                ErrorProvider1.SetError(txtUdGrpCods, "درصد نامعتبر است");
-                txtUdGrpCods.Focus();
-            }
-            else
-            {
-                ErrorProvider1.Clear();
-            }
+            // Only the error mark matters while typing; the button reads the value again when it
+            // is clicked.
+            double percent;
+            TryReadPercent(out percent);
         }
 
         private void ChAppButton1_Click(object sender, System.EventArgs e)
         {
+            // An unusable percent stops here, before the user is asked to confirm anything. The
+            // value read now is the one applied to every item below.
+            double percent;
+            if (!TryReadPercent(out percent))
+                return;
+
             string msgText = null;
             string msgCaption = null;
             CMessage.Show(CMessage.Create("", msgText, msgCaption, null, null));
@@ -76,11 +81,11 @@
                             price2 = "0";
                         // For example, price 999 and percent 5 give 49.95, so the total is
                         // 1048.95.
-                        double priceIncrease = System.Convert.ToDouble(price) * System.Convert.ToDouble(txtUdGrpCods.Text) / 100;
+                        double priceIncrease = System.Convert.ToDouble(price) * percent / 100;
                         double price2Increase = 0;
                         if (price2 != "0")
                         {
-                            price2Increase = System.Convert.ToDouble(price2) * System.Convert.ToDouble(txtUdGrpCods.Text) / 100;
+                            price2Increase = System.Convert.ToDouble(price2) * percent / 100;
                         }
                         string newPrice, newPrice2;
                         double total = System.Convert.ToDouble(price) + priceIncrease;
@@ -131,6 +136,32 @@
             txtUdGrpCods.Focus();
         }
 
+        /// <summary>
+        /// Reads the percent box and marks it when its text is not a usable percent. Typing and the
+        /// button both come through here, so the percent that is applied is the one that was
+        /// checked.
+        /// </summary>
+        /// <param name="percent">The parsed percent; use it only when the result is true.</param>
+        /// <returns>True when the text is a number from MinPercent to MaxPercent.</returns>
+        private bool TryReadPercent(out double percent)
+        {
+            // Both bounds are inclusive, so 100 and -100 pass; non-numeric text fails TryParse and
+            // gets the same error. NaN fails both comparisons and is refused as well.
+            bool valid = double.TryParse(txtUdGrpCods.Text, out percent)
+                && percent >= MinPercent
+                && percent <= MaxPercent;
+            if (valid)
+            {
+                ErrorProvider1.Clear();
+            }
+            else
+            {
+                ErrorProvider1.SetError(txtUdGrpCods, "درصد نامعتبر است");
+                txtUdGrpCods.Focus();
+            }
+            return valid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
